Collection achievements and the "all achievements" awards can be earned but not given until the next stage clear. Buying a piece that is already recorded skips the collection checks, an equip handed out as a reward triggers none of them, and neither purchases nor money earnings look at the "all achievements" awards. Players who finish a set or their last achievement this way get no window and no reward at that moment. These awards should be given as soon as the completing step happens, with collections checked in the same order as on stage clear. Nothing may be awarded twice.

StageClearCheck is the only one of the three entry points here that goes through everything except Check_HavingGold: it runs the eight collection checks, then Check_AllPatchStageClear, then Check_AllChievementGet, and then shows the window. CheckMoney and AddEquipCheck each cover a part of the checks and also end in ShowAchievementWindow, so they look complete, but they are not. An achievement completed through them can leave a further award due that nobody looks for until NewDataChecker next triggers the stage clear check.

The clearest gap is in AddEquipCheck. It returns at once when AddEquip gives false, which probably means the piece is already recorded. That treats "already recorded" as "already checked", and the two are different: PlayerData calls AddEquip directly, and that call by itself only records the piece and tells whether it was new. If the piece that fills a set is recorded that way first, a later AddEquipCheck for it from the equipment store leaves before any collection check runs.

Suppose the weapon table has 20 keys, 20 weapons are recorded, and the last came in through AddEquip alone. With the present lines, AddEquipCheck for that weapon gets false and returns, so the weapon collection stays unawarded although 20 of 20 are owned. With the new lines the result of AddEquip no longer decides anything: the piece is recorded if it is new, the collection checks run either way, and the weapon award is given and shown on the spot.

The second gap is the award for having all achievements. AddEquipCheck never calls Check_AllChievementGet, and neither does CheckMoney. Say earnedMoneyInGame is 9900, an achievement asks for 10000, and it is the last ordinary one outstanding. CheckMoney(200) brings the total to 10100 and Check_HavingGold completes it, but today the method then goes straight to the window. With the call placed between the two, the final award joins the queue in the same pass.

The third gap is in addReward. For GET_EQUIP it puts the equip in PlayerData.itemBag and stops. The bag may well record the piece itself, but I have to check that, and even if it does, no collection check follows here. So I call AddEquip after the bag, which should do nothing if the piece is already known, then the collection checks and Check_AllChievementGet. The last call matters when the reward comes from the "all achievements" award itself, because the counts taken for that award may be out of date once a reward completes a set.

I considered calling AddEquipCheck from addReward, since it does the same three things. It also opens the window, though, and addReward runs in the middle of awarding something. The three entry points already finish by showing the window, so I prefer to leave that to them and repeat three short calls. I also considered doing the overall check inside every single award, but that would hide a wide effect in a small place, while the explicit calls follow how StageClearCheck is already written.

The eight collection calls now would be needed in three places, so they go into one method, Check_GetAllCollection, which StageClearCheck, AddEquipCheck and addReward share. The existing lists are not in the same order: stage clear goes weapon, armor, gloves, decoration, while AddEquipCheck goes weapon, gloves, decoration, armor, and does the same for the patch sets. I keep the stage clear order. The difference only shows when several sets fall due in one purchase, and then the windows queue as they do after a stage.

Running more checks more often is only safe if completing an achievement twice has no effect. The present flow already relies on that, because StageClearCheck repeats every check except the gold one after every stage, so the completion step probably ignores what the player already has. It must also record an achievement before paying its reward, since a reward can now lead back into the checks; I will confirm that. Each nested round then has fewer achievements left to give, so it ends.

Callers keep compiling, since no signature changes and AddEquip still returns what it did. What they can notice is that buying an already recorded piece may now open the achievement window, that a reward equip counts towards its set at once, and that the "all achievements" awards can arrive with a purchase or a gold gain. If such an award falls due through a reward during a stage clear, it can also enter the queue a little earlier than the final check would put it. The comment above AddEquipCheck speaks of four achievements and only of new equipment, so it has to be rewritten as well.

A test should fill a set through AddEquip, call AddEquipCheck for the last piece and expect one collection award, then call it again and expect no second one. Others should complete the last outstanding achievement through CheckMoney and through AddEquipCheck and expect the overall award right away, and give a reward equip that fills a set and expect that set's achievement without another stage clear.

@@ -130,6 +130,177 @@
         Check_AllStageClear();
         Check_DefeatMonster();
         Check_PlayerLevel();
+        Check_GetAllCollection();
+        Check_AllPatchStageClear();
+        Check_AllChievementGet();
+        ShowAchievementWindow();
+	}
+    public static void Check_SpecificStageClear()
+    {
+        int neededStage = 0;
+        for (int i = 0; i < AchievementLoader.SpecificStageClear.Count; i++)
+        {
+            neededStage = AchievementLoader.SpecificStageClear[i].intReasonParam;
+            if (SmallMapMenuManager.IsHidenStage(neededStage))
+            {
+                if (SmallMapMenuManager.IsPassedHiddenStage(neededStage))
+                {
+                    SetAchievementComplete(AchievementLoader.SpecificStageClear[i]);
+                }
+            }
+            else
+            {
+                if (PlayerData.passedStage >= neededStage)
+                {
+                    SetAchievementComplete(AchievementLoader.SpecificStageClear[i]);
+                }
+            }
+        }
+    }
+    public static void Check_QuickStageClear()
+    {
+        for (int i = 0; i < AchievementLoader.QuickStageClear.Count; i++)
+        {
+            if (passedStageTime != -1)
+            {
+                if (PlayerData.passedStage >= AchievementLoader.QuickStageClear[i].intReasonParam
+                    && passedStageTime <= AchievementLoader.QuickStageClear[i].intReasonParam2)
+                {
+                    SetAchievementComplete(AchievementLoader.QuickStageClear[i]);
+                }
+            }
+        }
+    }
+    public static void Check_AllStageClear()
+    {
+        if (PlayerData.passedStage >= 807
+            && (PlayerData.passedHiddenStage % 100000) >= 11111)
+        {
+            SetAchievementComplete(AchievementLoader.AllStageClear);
+        }
+    }
+    public static void Check_AllPatchStageClear()
+    {
+        if (PlayerData.passedStage >= 907
+            && (PlayerData.passedHiddenStage) >= 1111111)
+        {
+            Debug.Log("OPENED");
+            SetAchievementComplete(AchievementLoader.AllPatchStageClear);
+        }
+    }
+    public static void Check_HavingGold()
+    {
+        for (int i = 0; i < AchievementLoader.HavingGold.Count; i++)
+        {
+            if (earnedMoneyInGame >= AchievementLoader.HavingGold[i].intReasonParam)
+            {
+                SetAchievementComplete(AchievementLoader.HavingGold[i]);
+            }
+        }
+    }
+
+    public static void Check_DefeatMonster()
+    {
+        for (int i = 0; i < AchievementLoader.DefeatMonster.Count; i++)
+        {
+            if (totalMonsterNum >= AchievementLoader.DefeatMonster[i].intReasonParam)
+            {
+                SetAchievementComplete(AchievementLoader.DefeatMonster[i]);
+            }
+        }
+    }
+    public static void Check_PlayerLevel()
+    {
+        AchievementData data;
+        int playerNum = 0;
+
+        for (int i = 0; i < AchievementLoader.PlayerLevel.Count; i++)
+        {
+            data = AchievementLoader.PlayerLevel[i];
+            if (playerAchievement.Contains(data))
+            {
+                continue;
+            }
+            playerNum = 0;
+            for (int j = 0; j < PlayerData.PCList.Count; j++)
+            {
+                if (PlayerData.PCList[j].Level >= data.intReasonParam2)
+                {
+                    playerNum++;
+                }
+            }
+            if (playerNum >= data.intReasonParam)
+            {
+                SetAchievementComplete(data);
+            }
+        }
+    }
+    public static void Check_GetAllWeapon()
+    {
+        if (weapon.Count >= EquipmentTable.weaponKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllWeapon);
+        }
+    }
+
+    public static void Check_GetAllArmor()
+    {
+        if (armor.Count >= EquipmentTable.armorKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllArmor);
+        }
+    }
+
+    public static void Check_GetAllGloves()
+    {
+        if (gloves.Count >= EquipmentTable.glovesKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllGloves);
+        }
+    }
+
+    public static void Check_GetAllDecoration()
+    {
+        if (decoration.Count >= EquipmentTable.decorationKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllDecoration);
+        }
+    }
+
+    public static void Check_GetAllPatchWeapon()
+    {
+        if (patchweapon.Count >= EquipmentTable.patchweaponKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllPatchWeapon);
+        }
+    }
+
+    public static void Check_GetAllPatchArmor()
+    {
+        if (patcharmor.Count >= EquipmentTable.patcharmorKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllPatchArmor);
+        }
+    }
+
+    public static void Check_GetAllPatchGloves()
+    {
+        if (patchgloves.Count >= EquipmentTable.patchglovesKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllPatchGloves);
+        }
+    }
+
+    public static void Check_GetAllPatchDecoration()
+    {
+        if (patchdecoration.Count >= EquipmentTable.patchdecorationKeys.Length)
+        {
+            SetAchievementComplete(AchievementLoader.GetAllPatchDecoration);
+        }
+    }
+    //check all the equip-related achievements, every place that can complete a collection uses this
+    public static void Check_GetAllCollection()
+    {
         Check_GetAllWeapon();
         Check_GetAllArmor();
         Check_GetAllGloves();
@@ -138,173 +309,8 @@
         Check_GetAllPatchArmor();
         Check_GetAllPatchGloves();
         Check_GetAllPatchDecoration();
-        Check_AllPatchStageClear();
-        Check_AllChievementGet();
-        ShowAchievementWindow();
-	}
-    public static void Check_SpecificStageClear()
-    {
-        int neededStage = 0;
-        for (int i = 0; i < AchievementLoader.SpecificStageClear.Count; i++)
-        {
-            neededStage = AchievementLoader.SpecificStageClear[i].intReasonParam;
-            if (SmallMapMenuManager.IsHidenStage(neededStage))
-            {
-                if (SmallMapMenuManager.IsPassedHiddenStage(neededStage))
-                {
-                    SetAchievementComplete(AchievementLoader.SpecificStageClear[i]);
-                }
-            }
-            else
-            {
-                if (PlayerData.passedStage >= neededStage)
-                {
-                    SetAchievementComplete(AchievementLoader.SpecificStageClear[i]);
-                }
-            }
-        }
-    }
-    public static void Check_QuickStageClear()
-    {
-        for (int i = 0; i < AchievementLoader.QuickStageClear.Count; i++)
-        {
-            if (passedStageTime != -1)
-            {
-                if (PlayerData.passedStage >= AchievementLoader.QuickStageClear[i].intReasonParam
-                    && passedStageTime <= AchievementLoader.QuickStageClear[i].intReasonParam2)
-                {
-                    SetAchievementComplete(AchievementLoader.QuickStageClear[i]);
-                }
-            }
-        }
-    }
-    public static void Check_AllStageClear()
-    {
-        if (PlayerData.passedStage >= 807
-            && (PlayerData.passedHiddenStage % 100000) >= 11111)
-        {
-            SetAchievementComplete(AchievementLoader.AllStageClear);
-        }
-    }
-    public static void Check_AllPatchStageClear()
-    {
-        if (PlayerData.passedStage >= 907
-            && (PlayerData.passedHiddenStage) >= 1111111)
-        {
-            Debug.Log("OPENED");
-            SetAchievementComplete(AchievementLoader.AllPatchStageClear);
-        }
-    }
-    public static void Check_HavingGold()
-    {
-        for (int i = 0; i < AchievementLoader.HavingGold.Count; i++)
-        {
-            if (earnedMoneyInGame >= AchievementLoader.HavingGold[i].intReasonParam)
-            {
-                SetAchievementComplete(AchievementLoader.HavingGold[i]);
-            }
-        }
-    }
-
-    public static void Check_DefeatMonster()
-    {
-        for (int i = 0; i < AchievementLoader.DefeatMonster.Count; i++)
-        {
-            if (totalMonsterNum >= AchievementLoader.DefeatMonster[i].intReasonParam)
-            {
-                SetAchievementComplete(AchievementLoader.DefeatMonster[i]);
-            }
-        }
-    }
-    public static void Check_PlayerLevel()
-    {
-        AchievementData data;
-        int playerNum = 0;
-
-        for (int i = 0; i < AchievementLoader.PlayerLevel.Count; i++)
-        {
-            data = AchievementLoader.PlayerLevel[i];
-            if (playerAchievement.Contains(data))
-            {
-                continue;
-            }
-            playerNum = 0;
-            for (int j = 0; j < PlayerData.PCList.Count; j++)
-            {
-                if (PlayerData.PCList[j].Level >= data.intReasonParam2)
-                {
-                    playerNum++;
-                }
-            }
-            if (playerNum >= data.intReasonParam)
-            {
-                SetAchievementComplete(data);
-            }
-        }
-    }
-    public static void Check_GetAllWeapon()
-    {
-        if (weapon.Count >= EquipmentTable.weaponKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllWeapon);
-        }
-    }
-
-    public static void Check_GetAllArmor()
-    {
-        if (armor.Count >= EquipmentTable.armorKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllArmor);
-        }
-    }
-
-    public static void Check_GetAllGloves()
-    {
-        if (gloves.Count >= EquipmentTable.glovesKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllGloves);
-        }
-    }
-
-    public static void Check_GetAllDecoration()
-    {
-        if (decoration.Count >= EquipmentTable.decorationKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllDecoration);
-        }
-    }
-
-    public static void Check_GetAllPatchWeapon()
-    {
-        if (patchweapon.Count >= EquipmentTable.patchweaponKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllPatchWeapon);
-        }
-    }
-
-    public static void Check_GetAllPatchArmor()
-    {
-        if (patcharmor.Count >= EquipmentTable.patcharmorKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllPatchArmor);
-        }
-    }
-
-    public static void Check_GetAllPatchGloves()
-    {
-        if (patchgloves.Count >= EquipmentTable.patchglovesKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllPatchGloves);
-        }
-    }
-
-    public static void Check_GetAllPatchDecoration()
-    {
-        if (patchdecoration.Count >= EquipmentTable.patchdecorationKeys.Length)
-        {
-            SetAchievementComplete(AchievementLoader.GetAllPatchDecoration);
-        }
-    }
+    }
+
     public static void Check_AllChievementGet()
     {
         int normalAchievement = 0;
@@ -328,6 +334,8 @@
 	{
 		earnedMoneyInGame += addedMoney;
         Check_HavingGold();
+        //the gold achievement may be the last one the player needed
+        Check_AllChievementGet();
 		ShowAchievementWindow();
 	}
 	
@@ -409,20 +417,15 @@
 		return false;
 	}
 	
-	//check the four equip-related achievement if the player has completed or not after get new equipment 
+	//record the equipment and check if the player has completed any equip-related achievement or not
+	//the checks also run when the equipment is recorded already, because AddEquip only records it
+	//and the achievement it completes may not have been given yet
 	public static void AddEquipCheck(int equipID)
 	{
-		if (!AddEquip(equipID)) 
-			return;
-        
-		Check_GetAllWeapon();
-		Check_GetAllGloves();
-		Check_GetAllDecoration();
-		Check_GetAllArmor();
-		Check_GetAllPatchWeapon();
-		Check_GetAllPatchGloves();
-		Check_GetAllPatchDecoration();
-		Check_GetAllPatchArmor();
+		AddEquip(equipID);
+		
+		Check_GetAllCollection();
+		Check_AllChievementGet();
 		
 		ShowAchievementWindow();
 	}
@@ -478,6 +481,11 @@
 			
 			case RewardType.GET_EQUIP:
 				PlayerData.itemBag.Add(rewardParam);
+				//the reward counts for the collections too and may complete one of them
+				//the window is left to the caller
+				AddEquip(rewardParam);
+				Check_GetAllCollection();
+				Check_AllChievementGet();
 				break;
 		}
 	}
